Schema update 483 can only redefine [keyGroups].[CreateKeyGroup] where that procedure already exists. On a database that has lost it, or never received it, the step reports failure, and an administrator has to create the procedure by hand first.

Let the update also succeed when the procedure is absent, leaving the same definition as everywhere else. Databases that have the procedure must end up exactly as they do today, including any permissions granted on it. If the step fails partway it must still report failure, must leave nothing callable that quietly does nothing, and must be safe to run again.

The step sends a single ALTER batch through DatabaseUtils.ExecuteNonQuery, waits for the task and returns its result. ALTER PROCEDURE only works on an object that exists, so when [keyGroups].[CreateKeyGroup] is absent the server rejects the batch. Whether that comes back as an exception or as a false result, ApplyUpdate returns false. Nothing in the step can recover from that, although it carries the complete definition it wants to install.

The need is therefore narrow: make sure there is something to alter, then run the same ALTER. I want the body of the procedure to stay in one place, because two copies of a long positional INSERT would sooner or later disagree. A small placeholder procedure, created only when the real one is absent, gives me that. The existing ALTER text then installs the full definition in both situations.

I considered dropping and recreating the procedure, which would also cover the missing case. It would discard permissions granted on the existing object, however, while ALTER keeps them. CREATE OR ALTER would be the shortest answer, but it needs SQL Server 2016 SP1 or later, and I have no ground for assuming every installation runs that. An OBJECT_ID check works on older servers too.

The batching rules shape the rest. Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch. The conditional creation therefore has to wrap its CREATE in EXEC, and it cannot be placed in front of the ALTER text. That means two calls to ExecuteNonQuery, each waited on in the same way, so I move the call, the wait and the result into a private RunBatch method. It catches nothing itself. Both calls sit inside the existing try, so an exception from either still ends as false.

Take a database where the procedure exists. Today the ALTER runs and ApplyUpdate returns true. With the new lines, OBJECT_ID returns a number, the IF skips the EXEC, and the same ALTER runs with the same outcome. Now take a database that has the keyGroups schema and the KeyGroups table but not the procedure. Today the result is false and the procedure is still absent. With the new lines, OBJECT_ID returns NULL, the placeholder is created, the ALTER replaces it, and the result is true. This relies on ExecuteNonQuery reporting success for a batch that affects no rows. It probably does, since the ALTER affects none either, but it deserves a check for the skipped IF.

The awkward case is a placeholder that is created and then not replaced because the ALTER fails. The step returns false, as it should, but the placeholder remains. It declares no parameters, so a call that passes the usual arguments is refused by the server. A call without arguments would otherwise succeed silently, which is why the body raises an error at severity 16. Running the step again finds the placeholder, skips creation and goes straight to the ALTER, so a retry needs no cleanup.

Some failures stay failures on purpose. If the keyGroups schema itself is missing, creating the placeholder fails and the step returns false; a gap that large should not be papered over here. The same holds if another kind of object already uses the name, because the check looks only for type P and the CREATE then collides. The header comment speaks of one ALTER batch, so it has to describe both batches.

A test against a real server should cover three starting states: procedure present, procedure absent, and only the placeholder present. Each should return true and leave the same definition. In the first state a permission granted beforehand should survive. A fourth case without the keyGroups schema should return false. It is also worth executing the placeholder on its own, without arguments, to pin down that it raises an error.

@@ -1,9 +1,10 @@
 /*
  * Redefines [keyGroups].[CreateKeyGroup] so that it no longer takes or inserts
  * @NextElectronicKeyHwUID, in line with the matching change to UpdateKeyGroupByID. Rows inserted
- * afterwards get whatever the KeyGroups table supplies for that column. The class only identifies
- * the step and runs the ALTER batch synchronously through DatabaseUtils, returning false on any
- * failure.
+ * afterwards get whatever the KeyGroups table supplies for that column. If the procedure is
+ * missing, a placeholder is created first so that the ALTER batch has something to replace. The
+ * class only identifies the step and runs both batches synchronously through DatabaseUtils,
+ * returning false on any failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,18 @@
 
         public override int SchemaVersion => 483;
 
+        // Does nothing when the procedure already exists, so its permissions are kept. The
+        // placeholder raises an error because it stays behind if the ALTER batch fails, and it must
+        // not look like a working procedure then. EXEC is needed because CREATE PROCEDURE has to be
+        // the first statement of its batch.
+        private const string CreatePlaceholderCommandText = @"IF OBJECT_ID(N'[keyGroups].[CreateKeyGroup]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [keyGroups].[CreateKeyGroup]
+AS
+BEGIN
+    SET NOCOUNT ON;
+    RAISERROR(N''[keyGroups].[CreateKeyGroup] is only a placeholder. Apply schema update 483 again.'', 16, 1);
+END;');";
+
         private DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime
         {
@@ -55,6 +68,10 @@
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+                // ALTER PROCEDURE fails on a missing procedure and must be the first statement of
+                // its batch, so the placeholder is created in a batch of its own.
+                if (!RunBatch(connection, CreatePlaceholderCommandText)) return false;
+
                 // Values are matched to the 19 columns by position, not by name. The column list
                 // puts Counters_NextElectronicKeyCLIQIdentityID before
                 // Counters_NextElectronicKeyPublicID, unlike the parameter declarations, and the
@@ -89,16 +106,22 @@
         @HasElectronicKeys, @CLIQIdentity_Group, @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Counters_NextElectronicKeyPublicID, @PublicID1, @PublicID2, 
         @PublicID3, @Lockings)
 END;";
-                // The task from DatabaseUtils is waited on synchronously in the next line, so this
-                // method returns only after the command completes or fails.
-                Task<bool> ret = DatabaseUtils.ExecuteNonQuery(connection, sqlCommandText);
-                ret.Wait();
-                return ret.Result;
+                return RunBatch(connection, sqlCommandText);
             }
             catch
             {
                 return false;
             }
         }
+
+        // Exceptions are left to the caller; ApplyUpdate turns them into false.
+        private static bool RunBatch(Object connection, string commandText)
+        {
+            // The task from DatabaseUtils is waited on synchronously in the next line, so this
+            // method returns only after the command completes or fails.
+            Task<bool> ret = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+            ret.Wait();
+            return ret.Result;
+        }
     }
 }
